Tidy up how the server's connection handler finds a user's stored record. Today the same question, whether we already know this user, is asked by checking for the key and then looking the record up again, sometimes in a different method from the one that made the check. The disconnection path also buries its lobby and in-game policy under several levels of nesting. Each decision should rest on a single lookup, and the disconnection policy should be easy to read. Admission, reconnection and disconnection must behave exactly as they do now, including second-device rejection and the reconnection window.

The dictionary connectedPlayersDataDict is what this handler consults to decide whether a user is new or returning, and every consultation is written as two steps. First comes ContainsKey, then the indexer with the same key. In IsPlayerAlreadyExisted both steps sit in one expression, in DisconnectPlayer they sit a few lines apart, and in Connected the check is in one method while the indexer is in another, SetupExistedPlayer.

That last split bothers me most. SetupExistedPlayer takes a string userUid and opens with connectedPlayersDataDict[userUid], so it silently requires its caller to have proved that the key is present. Both calls in Connected do prove it, so nothing fails today, but the requirement lives only in the callers. A call made without the check would throw KeyNotFoundException. If the method takes the ConnectedPlayerData itself, the signature states what it needs and the hidden precondition goes away.

TryGetValue is the natural tool, because it answers the question and hands over the record in one go. I considered a small private helper that takes a UserToken and returns the record or null, but the sites begin from different things: Connected already holds a userUID string, while the other two start from a token. A helper would save very little and would add a null convention that the dictionary method makes unnecessary. The file already uses type patterns such as "is UserToken userToken", so inline out variables fit the language level it is written in.

In Connected the outer test keeps its negated form, with TryGetValue in place of ContainsKey, and the else branch passes the record it obtained. Turning the branch round with an early return would remove a level of nesting there, but it would re-indent the whole meta-server callback for no gain in the lookup itself. I leave that structure alone.

The callback needs care. It runs after the meta server answers, and the existing comment says that another connection for the same user may have registered in the meantime. The record from the outer lookup is therefore useless there: that branch is entered only when the lookup failed, so the variable holds null. The callback must query the dictionary again at the moment it runs, and it does so into its own variable, registeredPlayerData. The different name is also required, since C# does not allow a lambda's local to reuse the name of a local in an enclosing scope.

DisconnectPlayer has deep nesting: a token test, a key test, the lobby test and then a player test. The first two are plain preconditions with no else branch, so I join them into one guard that returns early. With the form "not a UserToken, or no record", the compiler treats both userToken and connectedPlayerData as assigned after the guard, so the lobby and in-game branches can stand directly in the method body. The order inside each branch stays: in the lobby RemovePlayer, then DisconnectAllPlayerBodyColliders, then Remove from the dictionary; in game SetPlayerInGame(false), then the time.

The lobby branch tests Player against null before RemovePlayer but passes the same Player to DisconnectAllPlayerBodyColliders without a test. That looks uneven, but changing it would alter what happens in that case, and this work is meant to preserve results. I keep the calls exactly as they are.

Take a user "u1" whose record has TimeOfDisconnection 100, with TimeAfterForbidenToReconnect at 30. At Time.time 125 the present IsPlayerAlreadyExisted finds the key, fetches the record through the indexer and compares 100 >= 95, which is true. The new expression gets the record from TryGetValue and makes the same comparison, so it is true as well. At 140 both compare 100 >= 110 and give false. For an unknown "u2" the present code stops at ContainsKey, and the new code stops at TryGetValue without touching the record, again false. A null token still short-circuits first.

Now let "u1" disconnect in game at time 200. Today DisconnectPlayer makes two lookups, marks the record as not in game and stores 200. With the guard it makes one lookup and leaves the same record in the same state, because ConnectedPlayerData is a class and the reference is shared with the dictionary. In the lobby the entry is still removed under the same UserUID. A key that is null makes both ContainsKey and TryGetValue throw ArgumentNullException, so even that odd case does not shift.

GameInstallerServer binds this class by its type through the container, and only private methods change shape, so the binding is unaffected. Tests should pin the behaviour rather than the lookups: a returning user inside and outside the window, a second connection for a user who is in game getting AttemptToPlayFromSecondDevice, and two connections for one new user both waiting on the meta server, where the later answer must take the existing-player path. For disconnection, they should cover the lobby, the in-game case and a token with no record, which must do nothing.

@@ -103,7 +103,7 @@
             {
                 string userUID = userToken.UserUID;
 
-                if (!connectedPlayersDataDict.ContainsKey(userUID))
+                if (!connectedPlayersDataDict.TryGetValue(userUID, out ConnectedPlayerData existingPlayerData))
                 {
                     // An unknown skin id is rejected before the meta server is asked.
                     SkinData userSkin = bodySettings.GetSkinBySkinId(userToken.SkinId);
@@ -130,9 +130,9 @@
                         // Another connection for the same user may have registered while this one
                         // waited. That case goes through the existing-player path, which turns
                         // away a second active device.
-                        if (connectedPlayersDataDict.ContainsKey(userUID))
+                        if (connectedPlayersDataDict.TryGetValue(userUID, out ConnectedPlayerData registeredPlayerData))
                         {
-                            SetupExistedPlayer(connection, userUID);
+                            SetupExistedPlayer(connection, registeredPlayerData);
                             return;
                         }
 
@@ -163,7 +163,7 @@
                 else
                 {
                     GameLogger.Log("PlayerConnectionHandlerServer, Connected: SetupExistedPlayer");
-                    SetupExistedPlayer(connection, userUID);
+                    SetupExistedPlayer(connection, existingPlayerData);
                 }
             }
         }
@@ -228,8 +228,8 @@
         private bool IsPlayerAlreadyExisted(UserToken userToken)
         {
             return userToken != null && 
-                   connectedPlayersDataDict.ContainsKey(userToken.UserUID) && 
-                   connectedPlayersDataDict[userToken.UserUID].TimeOfDisconnection >= Time.time - networkConnectionSettings.TimeAfterForbidenToReconnect;
+                   connectedPlayersDataDict.TryGetValue(userToken.UserUID, out ConnectedPlayerData connectedPlayerData) &&
+                   connectedPlayerData.TimeOfDisconnection >= Time.time - networkConnectionSettings.TimeAfterForbidenToReconnect;
         }
 
         /// <summary>
@@ -273,10 +273,8 @@
         /// Otherwise the stored player, its bodies and its area trigger are bound to the new
         /// connection in that order, and then OnPlayerReconnected fires.
         /// </summary>
-        private void SetupExistedPlayer(BoltConnection boltConnection, string userUid)
-        {
-            ConnectedPlayerData connectedPlayerData = connectedPlayersDataDict[userUid];
-
+        private void SetupExistedPlayer(BoltConnection boltConnection, ConnectedPlayerData connectedPlayerData)
+        {
             if (!connectedPlayerData.IsInGame)
             {
                 connectedPlayerData.SetPlayerInGame(true);
@@ -302,30 +300,26 @@
         /// </summary>
         private void DisconnectPlayer(BoltConnection connection)
         {
-            if (connection.ConnectToken is UserToken userToken)
-            {
-                string userUID = userToken.UserUID;
-
-                if (connectedPlayersDataDict.ContainsKey(userUID))
+            if (!(connection.ConnectToken is UserToken userToken) ||
+                !connectedPlayersDataDict.TryGetValue(userToken.UserUID, out ConnectedPlayerData connectedPlayerData))
+            {
+                return;
+            }
+
+            if (isLobby)
+            {
+                if (connectedPlayerData.Player != null)
                 {
-                    ConnectedPlayerData connectedPlayerData = connectedPlayersDataDict[userUID];
-
-                    if (isLobby)
-                    {
-                        if (connectedPlayerData.Player != null)
-                        {
-                            RemovePlayer(connectedPlayerData.Player);
-                        }
-                        
-                        DisconnectAllPlayerBodyColliders(connectedPlayerData.Player);
-                        connectedPlayersDataDict.Remove(userUID);
-                    }
-                    else
-                    {
-                        connectedPlayerData.SetPlayerInGame(false);
-                        connectedPlayerData.SetTimeOfDisconnection(Time.time);
-                    }
+                    RemovePlayer(connectedPlayerData.Player);
                 }
+
+                DisconnectAllPlayerBodyColliders(connectedPlayerData.Player);
+                connectedPlayersDataDict.Remove(userToken.UserUID);
+            }
+            else
+            {
+                connectedPlayerData.SetPlayerInGame(false);
+                connectedPlayerData.SetTimeOfDisconnection(Time.time);
             }
         }
 
